Collected quest rewards always go to the grid cell at the origin. Both the grid-entity lookup and the positions passed when storing resources are fixed to GridPoint2.Zero. That only works for maps whose storage sits at the origin. On any other layout the resources from a collected quest go to the wrong place.

The system should be able to be set up with the cell that receives quest rewards. The origin stays the default, so existing setups behave exactly as they do now. It should also be possible to read back which cell a given system delivers to.

When a quest entity's state becomes Collect, Execute pays out the reward. Premium has an empty branch. For resources, it fetches the grid entity with contexts.game.GetGridEntity(GridPoint2.Zero). It then calls EconomyUtils.TryStoreInCell for each of indexes 0 to 4 that has a positive amount, passing GridPoint2.Zero as both position arguments. The origin appears three times in that block, and nothing outside the block can change it. The comment above the lookup states this as a fact rather than a choice: resources go to the grid entity at the origin.

The need is a small option: let whoever builds the system choose the delivery cell. The system already takes the Contexts in its constructor and keeps it in a readonly field. The natural home for a delivery cell is another readonly field set in the constructor, and Execute then reads that field wherever it uses the origin today.

I keep the existing one-argument constructor and add a second one that takes the cell. The one-argument constructor chains to the new one with GridPoint2.Zero. The program holds the system in a static field of QuestSystems and probably constructs it with the contexts alone. That path keeps compiling and keeps delivering to the origin, so nothing changes for current callers.

I considered an optional parameter with a default value. GridPoint2.Zero is not a compile-time constant, though, so it cannot be the default of an optional parameter, and an overload is the clean way to express this. I also considered a settable field or a static setting. A static setting would be shared across every instance. A mutable field could change between two Execute calls and split one payout across two cells. A readonly field fixed at construction avoids both problems.

I also expose the cell through a read-only RewardCell property. That lets setup code and tests confirm which cell a system was built with without reaching into private state.

The cell must be used in both places Execute currently hard-codes the origin. It goes into the GetGridEntity call, and into both position arguments of TryStoreInCell. Today those two arguments are the same point, and I keep them the same point. Splitting them into two configurable values would mean guessing what each argument means, and that is beyond this option. The comment that says resources go to the grid entity at the origin becomes false, so I reword it to say they go to the configured cell, both positions still being that cell. I also add a sentence to the header comment so the option is visible at the top of the class.

Edge cases: if the configured cell has no grid entity, GetGridEntity behaves however it already does for a missing cell. That is probably a null result, which TryStoreInCell then receives. This is no different from a map without an entity at the origin today, so I add no new handling for it. Nothing else changes:
- The loop still reads exactly indexes 0 to 4.
- Non-positive amounts are still skipped.
- The state still moves to Collected whether or not a reward exists.
- Filter and the trigger are untouched.

A worked example. Take a quest entity moving to Collect with Resources holding 0, 5, 0, 2, 0.
- Today: the origin grid entity receives two calls, one storing 5 with index 1 and one storing 2 with index 3, both with GridPoint2.Zero as the two positions.
- Built with the old constructor: exactly the same calls.
- Built with the cell (3, 2): the grid entity at (3, 2) receives the same two amounts and indexes, and both positions are (3, 2).

A quest with no reward, or a null Resources list, still makes no store calls either way and still ends up Collected.

A test should cover three things:
- A system made with the one-argument constructor reports RewardCell as GridPoint2.Zero and stores into the origin entity.
- A system made with a non-origin cell stores each positive resource into that cell's entity and passes the cell as both positions.
- The collected state is reached in both cases, so a second trigger on the same entity pays nothing.

@@ -3,6 +3,9 @@
  * fires on entities entering the QuestId+State group. In Entitas this also happens when State is
  * replaced, so a ReplaceState(Collect) made elsewhere, such as by the overview's collect button,
  * is picked up on the next Execute.
+ *
+ * Resources are delivered to a single grid cell. By default that is the origin, but the system can
+ * be built with another cell for layouts whose storage does not sit at GridPoint2.Zero.
  */
 using System.Collections.Generic;
 using Code.Tools;
@@ -16,10 +19,23 @@
     public class CollectQuestRewardsSystem : ReactiveSystem<QuestEntity>, IInitializeSystem
     {
         readonly Contexts contexts;
+        // Cell whose grid entity receives the resource part of every reward. It is also passed as
+        // both positions to TryStoreInCell. Fixed at construction so one payout never splits.
+        readonly GridPoint2 rewardCell;
 
-        public CollectQuestRewardsSystem(Contexts _contexts) : base(_contexts.quest)
+        public CollectQuestRewardsSystem(Contexts _contexts) : this(_contexts, GridPoint2.Zero)
+        {
+        }
+
+        public CollectQuestRewardsSystem(Contexts _contexts, GridPoint2 _rewardCell) : base(_contexts.quest)
         {
             contexts = _contexts;
+            rewardCell = _rewardCell;
+        }
+
+        public GridPoint2 RewardCell
+        {
+            get { return rewardCell; }
         }
 
         public void Initialize()
@@ -51,9 +67,10 @@
 						}
                         if (reward.Resources != null)
                         {
-                            // Resources go to the grid entity at the origin, and the same point is
+                            // Resources go to the grid entity at the configured reward cell (the
+                            // origin unless another cell was given), and that same point is
                             // passed as both positions to TryStoreInCell.
-                            GameEntity grid = contexts.game.GetGridEntity(GridPoint2.Zero);
+                            GameEntity grid = contexts.game.GetGridEntity(rewardCell);
                             // Reads indexes 0 to 4 of Resources, so the list must hold at least
                             // five entries. Each index is passed along with its amount, and
                             // non-positive amounts are skipped.
@@ -61,7 +78,7 @@
                             {
                                 if (reward.Resources[i] > 0)
                                 {
-                                    EconomyUtils.TryStoreInCell(contexts, grid, reward.Resources[i], i, GridPoint2.Zero, GridPoint2.Zero, false);
+                                    EconomyUtils.TryStoreInCell(contexts, grid, reward.Resources[i], i, rewardCell, rewardCell, false);
                                 }
                             }
                         }
